When the browser loads its item list with AutoLoadARItem on, the first model shown is always picked at random. The same happens when the shown item is removed by an update. A scene cannot say which item should greet the user, such as an intro model. Add an inspector-settable item id that is shown in those cases. Keep random choice when the id is unset or absent.

Today OnArItemLoaded has two paths that start from scratch. The first runs when currentIndex is -1, which means nothing has been shown yet. The second runs when the id that was shown is no longer in idToARItemDict after the reload. Both do the same thing: set currentIndex to Random.Range(0, itemList.Count) and call DisplayARItem(currentIndex). Nothing lets the scene author steer that choice, so an app cannot reliably open on a chosen model. The third path, which shows the same id again after an update, is fine and stays as it is.

I want a public int on the component, DefaultARItemId, that sits next to AutoLoadARItem. Its initial value is -1, so existing scenes keep today's random behaviour. -1 is already the "no id" sentinel that IndexToId returns. Both start-from-scratch paths call one small helper, PickStartIndex. It returns IdToIndex(DefaultARItemId) when that id is set and present in idToARItemDict, and a random index otherwise. I use an id rather than a name or list index because ids are what the dictionary is keyed by, what AttachARTarget and DisplayARItemById take, and what callers across the program already pass around. A list index would shift whenever the bundle manager reorders or drops items. A name can repeat, and DisplayARItem(string) already shows that duplicates are awkward. Sharing the helper keeps both branches in step and leaves the flow around them alone. isDeleteARItem is still set only in the deletion branch, and DisplayARItem is still called with the chosen index.

Edge cases. If ids repeat, the dictionary keeps the first item in the list, and IdToIndex looks that item up with IndexOf, so it returns that first item's position. It can never be -1 because the item came from itemList. If the default item is itself the one that disappears in an update, the id is no longer a key and the helper falls back to random, as today. The helper is only reached when itemList.Count > 0, so Random.Range stays valid. The Chinese comment on the deletion branch says an item is shown at random. I reword it to say a default or random item is shown.

Examples. Suppose the loaded ids are 3, 7, 9 and DefaultARItemId is 7. On first load the present code shows index 0, 1 or 2 at random. The new code always shows index 1, which is id 7. If the list later reloads as 3, 7 while id 9 was shown, the deletion branch now picks index 1 again instead of 0 or 1 at random. If DefaultARItemId is 42 or left at -1, every case gives exactly today's random pick.

A test should pin down three things. With a default id present, CurrentARItem after the first load has that arId. With a default id absent, a valid item is still shown. After the shown item is deleted, IsDeleteARItem still returns true once and CurrentARItem is the default item.

@@ -14,6 +14,10 @@
 {
     public bool AutoLoadARItem;
 
+    // arId shown on first load, or when the shown item disappears after a reload.
+    // -1, or an id that is not in the loaded list, falls back to a random item.
+    public int DefaultARItemId = -1;
+
     private List<ARItem> itemList;
     private GameObject currentModel;
 
@@ -101,15 +105,15 @@
             // A currentIndex of -1 means nothing has been shown yet.
             if (currentIndex == -1)
             {
-                currentIndex = Random.Range(0, itemList.Count);
+                currentIndex = PickStartIndex();
                 DisplayARItem(currentIndex);
             }
-            //判断是否是更新载入或现在载入（当前是否有正在预览的filed），随机显示item
+            //判断是否是更新载入或现在载入（当前是否有正在预览的filed），显示默认或随机item
             else if (!idToARItemDict.ContainsKey(oriCurrentId))
             {
                 // This flag is read once, and cleared, by IsDeleteARItem.
                 isDeleteARItem = true;
-                currentIndex = Random.Range(0, itemList.Count);
+                currentIndex = PickStartIndex();
                 DisplayARItem(currentIndex);
             }
             //更新资源时，重新展示显示ARItem
@@ -231,6 +235,17 @@
     private int IdToIndex(int id)
     {
         return itemList.IndexOf(idToARItemDict.GetValue(id));
+    }
+
+    // Index to show when there is no current item to keep: the item with DefaultARItemId if it
+    // is in the loaded list, otherwise a random one. Only called when itemList is not empty.
+    private int PickStartIndex()
+    {
+        if (DefaultARItemId != -1 && idToARItemDict.ContainsKey(DefaultARItemId))
+        {
+            return IdToIndex(DefaultARItemId);
+        }
+        return Random.Range(0, itemList.Count);
     }
 
     private int ARItemToIndex(ARItem item)
